The fire arena's pacing is hard-coded. A fireball copy appears every 5 seconds, and the coin drop interval starts at 3 seconds and shrinks by 0.1 down to about 1 second. Coins stop at 200, and nothing ever limits the fireballs. A designer who wants a gentler or harsher arena has to edit the script. A long stay in the arena keeps adding fireballs until the square is unplayable. These values should be adjustable per arena in the inspector, with an optional limit on how many fireballs can exist. The current numbers stay as the defaults so existing scenes play exactly as before.

When the player enters the trigger, `OnTriggerEnter` seeds the two timers from literals: `fireballRate = 5` and `coinRate = 3`. In `Update`, a new fireball is copied from child 0 whenever `nextFireball < Time.time`. The timer is then pushed forward by `fireballRate`, which never changes, so the interval stays 5 seconds for the whole run. Coin drops are guarded by `nextCoin < Time.time && coinsHolder.childCount < 200`. Each drop shrinks `coinRate` by `0.1f` while it is `> 1`. All of the arena's difficulty therefore lives in five literals spread over two methods, and one important knob does not exist at all: there is no upper bound on fireballs.

The missing bound is the real gap. The fireball branch adds one entry to `directions` and one child per interval, and nothing in the run ever removes them; only `OnTriggerExit` deletes the copies. A player who lingers for five minutes faces about sixty fireballs. Coins already have a ceiling of 200, so it is lopsided that the hazard side has none.

I want public inspector fields next to `cameraPos` and `cameraRot`, which are already set per arena in the same way. The fields are `fireballInterval` (5), `maxFireballs` (0, meaning no limit), `coinInterval` (3), `coinIntervalStep` (0.1f), `minCoinInterval` (1) and `maxCoins` (200). The private `fireballRate` and `coinRate` stay as the running state. On entering, they are copied from the public fields instead of from literals, so the inspector values act as starting points and the run can keep shrinking its own copy. Callers that set `nextCoin` through reflection and assign `cameraPos` keep working, because neither field is renamed.

I considered making the private fields themselves serialized with `[SerializeField]`. That would mix configuration with per-run state, though. `coinRate` is mutated during a run and reset on each entry, so it must not be the thing a designer edits. Keeping separate public defaults matches how `cameraPos` is exposed as a plain public field.

For the fireball limit, the spawn condition becomes `nextFireball < Time.time && (maxFireballs <= 0 || transform.childCount < maxFireballs)`. The count includes the template at child 0, so `maxFireballs = 1` means the template alone, and `maxFireballs = 3` means the template plus two copies. With 0 as the default, the second clause is always true and today's behaviour is unchanged. Once the cap is reached, the `directions.Add` and `Instantiate` pair is skipped together, so `directions` stays the same length as the child list. `Instantiate` attaches the copy as a child immediately, so `childCount` is already up to date on the next frame and there is no risk of spawning past the cap. While capped, `nextFireball` stays in the past. That only means the cheap timer comparison stays true and the cap clause blocks it, which is harmless because no fireball is removed mid-run.

For coins, `200` becomes `maxCoins`, `1` becomes `minCoinInterval` and `0.1f` becomes `coinIntervalStep`. I keep the exact shape `if (coinRate > minCoinInterval) coinRate -= coinIntervalStep;` rather than clamping with `Mathf.Max`. Clamping would be tidier for custom values, but with the defaults it could turn the last float step from slightly under 1 into exactly 1, or block one extra subtraction. That would shift the default pacing by a fraction of a second, and I promised identical defaults. The cost is that a step which does not divide evenly can dip once below the minimum. With `coinInterval` 3, step 0.3 and minimum 1.1, the interval goes 2.7, 2.4, 2.1, 1.8, 1.5, 1.2 and then 0.9, and stops there. I document that the value stops shrinking once it is at or below the minimum, which is what the code does.

Here are two examples. Under the present lines, entering the arena gives a copy at +5 s, +10 s, +15 s and so on forever, and coin gaps of 3, 2.9, 2.8 and so on until roughly 1. Under the new lines with untouched defaults, both sequences are identical. With `maxFireballs = 3`, copies appear at +5 s and +10 s. At +15 s `childCount` is 3, `3 < 3` is false, and no further fireball appears for the rest of the run. With `coinInterval = 2`, `coinIntervalStep = 0.25f` and `minCoinInterval = 1`, the gaps are 2, then 1.75, 1.5, 1.25 and 1.0 (exact in binary). At 1.0, `1 > 1` is false and shrinking stops.

Two details about when values take effect. `fireballInterval` and `coinInterval` are read only on entry, so editing them in the inspector during play affects the next run. `maxFireballs`, `maxCoins`, `coinIntervalStep` and `minCoinInterval` are read every frame and apply immediately. Negative or zero intervals are not guarded. A zero `fireballInterval` would spawn every frame until the cap, and I leave that to the designer as with the other inspector values.

The header comment states "every 5 seconds" and "keeps getting shorter". Those should describe the configurable intervals and caps, naming the defaults. The comment above the coin shrink currently quotes 0.1, 3, 1, 20 drops and 200. It must name the fields instead, since those numbers are now only defaults.

A test should pin down three things. With default fields, the first coin drop leaves `coinRate` at 2.9 and a coin is still dropped below 200 coins. With `maxFireballs` set to 2 and `nextFireball` forced into the past twice, the arena ends with exactly two fireball children and two `directions` entries. With `maxCoins` equal to the current coin count, forcing `nextCoin` to 0 drops nothing.

@@ -2,8 +2,10 @@
  * Runs an arena challenge that starts when the player enters the trigger. It fixes the main camera
  * at a set pose and clears every coin except the template. Each Update moves the fireball children
  * and sends any that leave the square back in from a random edge. It adds a copy of the first
- * fireball every 5 seconds and drops coins on a 4x4 grid at an interval that keeps getting
- * shorter. Leaving the trigger frees the camera, deletes every fireball except the first, parks
+ * fireball every fireballInterval seconds (5 by default) until maxFireballs exist (no limit when
+ * 0), and drops coins on a 4x4 grid at an interval that starts at coinInterval and shrinks by
+ * coinIntervalStep per drop down to about minCoinInterval, pausing while maxCoins coins exist.
+ * Leaving the trigger frees the camera, deletes every fireball except the first, parks
  * that one outside the arena and clears the direction list.
  */
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     private bool isRunning;
     public Vector3 cameraPos; // 竞技场摄像机位置
     public Vector3 cameraRot; // 竞技场摄像机旋转
+    /// <summary>
+    /// Seconds between fireball copies; read when the player enters, so changes apply next run.
+    /// </summary>
+    public float fireballInterval = 5; // 火球生成间隔
+    /// <summary>
+    /// Most fireballs, template included, that may exist during a run; 0 or less means no limit.
+    /// </summary>
+    public int maxFireballs = 0; // 火球数量上限
+    /// <summary>
+    /// Seconds before the first coin drop; read when the player enters.
+    /// </summary>
+    public float coinInterval = 3; // 金币初始间隔
+    /// <summary>
+    /// Amount the coin interval shrinks per drop while it is above minCoinInterval.
+    /// </summary>
+    public float coinIntervalStep = 0.1f; // 金币间隔递减量
+    /// <summary>
+    /// The coin interval stops shrinking once it is at or below this value.
+    /// </summary>
+    public float minCoinInterval = 1; // 金币最短间隔
+    /// <summary>
+    /// No coin drops while this many coins, template included, exist.
+    /// </summary>
+    public int maxCoins = 200; // 金币数量上限
     private float nextFireball;
     private float nextCoin;
     private float fireballRate;
@@ -44,8 +70,8 @@
         {
             isRunning = true;
 
-            fireballRate = 5;
-            coinRate = 3;
+            fireballRate = fireballInterval;
+            coinRate = coinInterval;
             // The template fireball starts with zero velocity; parked at local x 18, it is outside
             // the square, so the first Update sends it in from an edge.
             directions.Add(Vector2.zero);
@@ -134,7 +160,9 @@
             }
 
             // 火球重生
-            if (nextFireball < Time.time)
+            // With maxFireballs above 0, no copy is made once that many children (template
+            // included) exist, so directions keeps matching the child count.
+            if (nextFireball < Time.time && (maxFireballs <= 0 || transform.childCount < maxFireballs))
             {
                 // The entry is added before the copy exists, so directions[i] is ready when the
                 // new last child moves on the next frame.
@@ -144,13 +172,14 @@
             }
 
             // 金币下落
-            if (nextCoin < Time.time && coinsHolder.childCount < 200)
-            {
-                // The coin interval shrinks by 0.1 per drop from 3 and stops shrinking at about 1
-                // second, after roughly 20 drops; no coin drops once 200 exist.
-                if (coinRate > 1)
+            if (nextCoin < Time.time && coinsHolder.childCount < maxCoins)
+            {
+                // The coin interval shrinks by coinIntervalStep per drop from coinInterval and
+                // stops shrinking once it is at or below minCoinInterval (with the defaults 0.1,
+                // 3 and 1, after roughly 20 drops); no coin drops once maxCoins exist.
+                if (coinRate > minCoinInterval)
                 {
-                    coinRate -= 0.1f;
+                    coinRate -= coinIntervalStep;
                 }
 
                 nextCoin = Time.time + coinRate;
